When an execution has no active JSON validation, the Result tab only copes with a result that parses as JSON. Anything else, such as a plain error message, an HTML page or a truncated document, leaves the tab blank or still showing the previous execution's result, and the only trace is a log entry.

The Result tab should show such a result as read-only plain text, say that it could not be read as JSON and where reading failed when that is known, and start at that place. This is an ordinary outcome, so it should no longer be logged as an error. JSON and empty results must look as they do today.

The Result tab is what the user gets when an execution model flags neither a path validation nor a comparison. In that branch the page is added to the tab control, and then a single expression decides its content: null for a null or empty Result, otherwise whatever JToken.Parse returns. There is no third outcome, although the Result property is a string and nothing in this branch ensures that it holds JSON.

When the text is not JSON, the parse throws before the assignment to jsonEditorControlResult.Json happens. The exception travels up to the catch in the binding method, which hands it to ErrorUtil.LogError. The comment there even names this case and notes that the tab has already been added. So the page is on screen, but nothing has told the editor about the current result.

What the user then sees depends on history. If this is the first execution shown, the editor has been given nothing and is presumably blank. If an earlier execution had a valid result, the editor still holds that earlier token, so the tab shows the answer of a different execution as if it belonged to this one. I consider the second case worse than the first, because nothing on the page hints that it is out of date.

Two inputs make this concrete. Suppose the first execution has the Result [1,2] and the second has Service unavailable. Today the first gives an array token in the editor, and the second throws on its first character, so the array stays on display. With the new code the first still gives the array token. The second empties the editor, hides it, and puts the words Service unavailable in a text box under a line saying that the result could not be read as JSON.

The smallest repair would be to set Json to null before parsing. That removes the stale content but still hides the one thing the user wants to read, since a result that is not JSON is often the explanation of what went wrong. Another option is to wrap the raw text in a JSON string token and give it to the editor. That would show something, but with quotes and escaped line breaks, and it would look as if the service had returned a JSON string. I prefer a plain text view that is honest about what it shows.

I therefore put a second view on the same page: a panel with a notice label at the top and a read-only, multiline text box below it. The panel and the JSON editor both fill the page and only one of them is visible at a time. The panel starts hidden, so a page that has never met a bad result appears as before. A separate tab for raw text would be the alternative, but the user would have to choose between two result tabs of which one is always empty.

The decision moves into ShowResult. It keeps the existing test for null or empty, which leads to a null Json exactly as now. It then parses, and it catches only Newtonsoft.Json.JsonReaderException, the type the library uses for text it cannot read. Any other failure, for instance one raised by the editor when it receives a token, still reaches the outer catch and is still logged. Catching Exception here would blur those two situations and could label a fault of the editor as a fault of the data.

That also settles the logging. A result that is not JSON now has a proper place on the screen, so it is no longer an unexpected event, and it stops producing an error entry. Someone who watches the log for these entries will notice, which is why the behaviour belongs in the request itself. The comment in the outer catch uses this very case as its example, so it has to change, and so does the sentence in the file header that promises read-only JSON.

The exception carries LineNumber and LinePosition, and for a long document that stops halfway these are the most useful facts available. I include them in the notice. When the very first character is already wrong, as in Service unavailable, the reader reports line 0, which means nothing to a person, so in that case the notice leaves the location out. A truncated text such as {"status":"ok" should fail on line 1 at its end, and there the notice names the line and position.

Naming the place is of little help if the user has to count lines, so the text box also puts its caret there and scrolls to it. A small helper turns line and position into an offset by stepping over line breaks, and it caps the answer at the length of the text. For line 0 the loop does not run and the offset is simply the position, which is 0 for a failure on the first character.

Line breaks need care. A multiline WinForms text box breaks lines at a carriage return followed by a line feed, and a lone line feed does not reliably start a new line. Results from a service may well use line feeds only. I normalise all three forms to Environment.NewLine before showing the text. As the JSON reader counts each of those forms as one line break, the reported line still matches the displayed line, provided the offset is computed on the normalised text and not on the raw one.

Both directions of the switch have to clean up. Showing text sets Json to null, so no earlier token survives behind the panel. Showing JSON clears the text box, so a large raw result is not kept for as long as the control lives. Each method fills its view before it swaps the visibility, so the user does not briefly see old content in the view that is about to appear. A result made only of whitespace is not empty by the present test and fails to parse today. It now gives the notice above a blank text box, which is accurate enough that I do not want to widen the test.

In the layout code the order in which the children join the panel matters. WinForms docks the last added child first, so the text box goes in before the label; that way the label takes the top strip and the text box fills the rest. The notice is a literal like the page caption Result, and whether the presenter's resources translate such texts still has to be checked. The navigation manager creates this control with only its presenter, and nothing here affects that call.

A test should set an execution model with neither flag active and go through a sequence: a valid result, then plain text, then a valid one again, checking after each step which view is visible and that the other one is empty. It should also cover a null and an empty Result, text with bare line feeds that fails on a later line, and a failure on the first character, where the notice must not mention a line. Finally it should pin down that nothing is logged for a result that is merely not JSON.

@@ -4,8 +4,9 @@
  * then registers with the presenter. The presenter obtains evaluation and comparison child
  * controls through the Show methods, whose callbacks dock each child into its tab page. Setting
  * ValidationDetail rebuilds the tab set. A definition model hides only the result tab. An
- * execution model keeps the tabs for the validations it flags as active, or shows the result text
- * as read-only JSON when it flags neither.
+ * execution model keeps the tabs for the validations it flags as active, or shows the result when
+ * it flags neither. The result tab holds two views of which one is visible at a time: a read-only
+ * JSON editor, and a read-only text box with a notice for a result that cannot be read as JSON.
  */
 using System;
 using Almevan.Shared.Json.UI;
@@ -33,6 +34,9 @@
         private Almevan.Shared.UI.TabPage tabPageJsonComparison;
         private Almevan.Shared.UI.TabPage tabPageResult;
         private Almevan.Shared.Json.UI.JsonEditorControl jsonEditorControlResult;
+        private System.Windows.Forms.Panel panelResultText;
+        private System.Windows.Forms.Label labelResultNotice;
+        private System.Windows.Forms.TextBox textBoxResult;
         
         public JsonValidationControl(JsonValidationControlPresenter presenter)
         {
@@ -120,8 +124,8 @@
             }
             catch (Exception ex)
             {
-                // For example, a Result that is not valid JSON makes JToken.Parse throw. The
-                // exception is logged here, and the result tab has already been added.
+                // A Result that is not valid JSON does not end up here; ShowResult displays it as
+                // text. Any other failure is logged, and the tabs stay as far as they were built.
                 ErrorUtil.LogError(ex);
             }
         }
@@ -155,10 +159,84 @@
                 !validationExecution.ContainsActiveJsonComparisonValidation)
             {
                 tabControlMain.TabPages.Add(tabPageResult);
-                // A null or empty result gives a null Json. Otherwise any JSON value parses; for
-                // example, "[1,2]" becomes an array token.
-                jsonEditorControlResult.Json = string.IsNullOrEmpty(validationExecution.Result) ? null : Newtonsoft.Json.Linq.JToken.Parse(validationExecution.Result);
-            }
+                ShowResult(validationExecution.Result);
+            }
+        }
+
+        private void ShowResult(string result)
+        {
+            // A null or empty result gives a null Json. Otherwise any JSON value parses; for
+            // example, "[1,2]" becomes an array token.
+            if (string.IsNullOrEmpty(result))
+            {
+                ShowResultAsJson(null);
+                return;
+            }
+
+            Newtonsoft.Json.Linq.JToken json;
+            try
+            {
+                json = Newtonsoft.Json.Linq.JToken.Parse(result);
+            }
+            catch (Newtonsoft.Json.JsonReaderException ex)
+            {
+                ShowResultAsText(result, ex.LineNumber, ex.LinePosition);
+                return;
+            }
+
+            ShowResultAsJson(json);
+        }
+
+        private void ShowResultAsJson(Newtonsoft.Json.Linq.JToken json)
+        {
+            jsonEditorControlResult.Json = json;
+            textBoxResult.Clear();
+
+            panelResultText.Visible = false;
+            jsonEditorControlResult.Visible = true;
+        }
+
+        private void ShowResultAsText(string result, int lineNumber, int linePosition)
+        {
+            // The editor is emptied so that it does not keep the result of an earlier execution.
+            jsonEditorControlResult.Json = null;
+
+            // The reader reports line 0 when the very first character is already wrong.
+            labelResultNotice.Text = lineNumber > 0
+                ? $"The result could not be read as JSON (line {lineNumber}, position {linePosition}) and is shown as plain text."
+                : "The result could not be read as JSON and is shown as plain text.";
+
+            string text = NormalizeLineBreaks(result);
+            textBoxResult.Text = text;
+
+            jsonEditorControlResult.Visible = false;
+            panelResultText.Visible = true;
+
+            textBoxResult.Select(GetTextOffset(text, lineNumber, linePosition), 0);
+            textBoxResult.ScrollToCaret();
+        }
+
+        private static string NormalizeLineBreaks(string text)
+        {
+            // The text box does not break lines at a lone line feed.
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", Environment.NewLine);
+        }
+
+        private static int GetTextOffset(string text, int lineNumber, int linePosition)
+        {
+            int lineStart = 0;
+            for (int line = 1; line < lineNumber; line++)
+            {
+                int lineBreak = text.IndexOf(Environment.NewLine, lineStart, StringComparison.Ordinal);
+                if (lineBreak < 0)
+                {
+                    break;
+                }
+
+                lineStart = lineBreak + Environment.NewLine.Length;
+            }
+
+            return Math.Min(lineStart + linePosition, text.Length);
         }
         #endregion
 
@@ -186,8 +264,12 @@
             this.tabPageJsonComparison = new Almevan.Shared.UI.TabPage();
             this.tabPageResult = new Almevan.Shared.UI.TabPage();
             this.jsonEditorControlResult = new Almevan.Shared.Json.UI.JsonEditorControl();
+            this.panelResultText = new System.Windows.Forms.Panel();
+            this.labelResultNotice = new System.Windows.Forms.Label();
+            this.textBoxResult = new System.Windows.Forms.TextBox();
             this.tabControlMain.SuspendLayout();
             this.tabPageResult.SuspendLayout();
+            this.panelResultText.SuspendLayout();
             this.SuspendLayout();
             // 
             // tabControlMain
@@ -236,6 +318,7 @@
             // 
             this.tabPageResult.BackColor = System.Drawing.Color.White;
             this.tabPageResult.Controls.Add(this.jsonEditorControlResult);
+            this.tabPageResult.Controls.Add(this.panelResultText);
             this.tabPageResult.Displayed = true;
             this.tabPageResult.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tabPageResult.ImageIndex = -1;
@@ -246,6 +329,41 @@
             this.tabPageResult.TabIndex = 2;
             this.tabPageResult.Text = "Result";
             // 
+            // panelResultText
+            // 
+            this.panelResultText.Controls.Add(this.textBoxResult);
+            this.panelResultText.Controls.Add(this.labelResultNotice);
+            this.panelResultText.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.panelResultText.Location = new System.Drawing.Point(0, 0);
+            this.panelResultText.Name = "panelResultText";
+            this.panelResultText.Size = new System.Drawing.Size(692, 566);
+            this.panelResultText.TabIndex = 1;
+            this.panelResultText.Visible = false;
+            // 
+            // labelResultNotice
+            // 
+            this.labelResultNotice.AutoEllipsis = true;
+            this.labelResultNotice.Dock = System.Windows.Forms.DockStyle.Top;
+            this.labelResultNotice.Location = new System.Drawing.Point(0, 0);
+            this.labelResultNotice.Name = "labelResultNotice";
+            this.labelResultNotice.Size = new System.Drawing.Size(692, 24);
+            this.labelResultNotice.TabIndex = 0;
+            this.labelResultNotice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // textBoxResult
+            // 
+            this.textBoxResult.BackColor = System.Drawing.SystemColors.Window;
+            this.textBoxResult.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.textBoxResult.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 9F);
+            this.textBoxResult.Location = new System.Drawing.Point(0, 24);
+            this.textBoxResult.Multiline = true;
+            this.textBoxResult.Name = "textBoxResult";
+            this.textBoxResult.ReadOnly = true;
+            this.textBoxResult.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            this.textBoxResult.Size = new System.Drawing.Size(692, 542);
+            this.textBoxResult.TabIndex = 1;
+            this.textBoxResult.WordWrap = false;
+            // 
             // jsonEditorControlResult
             // 
             this.jsonEditorControlResult.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -264,6 +382,8 @@
             this.Size = new System.Drawing.Size(700, 600);
             this.tabControlMain.ResumeLayout(false);
             this.tabPageResult.ResumeLayout(false);
+            this.panelResultText.ResumeLayout(false);
+            this.panelResultText.PerformLayout();
             this.ResumeLayout(false);
         }
 
